The segment-distance checks call DistanceLineToLine with each pair in one order only, and they never cover a segment that touches another without crossing, or one whose nearest point lies inside the other. Swapping the arguments should not change the gap, and these shapes should be pinned down.

The current distance test covers four pairs: two crossing diagonals, two end-to-end gaps and one case of parallel segments that overlap in X. Each pair goes in one order only. A segment-to-segment distance is usually built from endpoint-to-segment distances, and an implementation that only measures the first segment's ends against the second segment would pass today. Take (15,3)-(15,10) against (0,0)-(10,0). Measured from the vertical segment's ends, the gap is still sqrt(25 + 9) = 5.83095. But (0,0)-(10,0) against (4,2)-(6,5) gives 2 only if the ends of the second segment are measured too. In the other order the answer depends on the ends of the first segment. Checking both orders catches a lopsided implementation.

I keep the existing facts and add swapped-order asserts for the two end-to-end gaps next to them, since those values are already worked out in the comment. For the new shapes I add a Theory that takes both segments and the expected gap, and asserts the same value for (a, b) and (b, a). A Theory suits this better than more lines in the local Line helper, because each row is one shape and the symmetry check runs on every row without being written out again. The rows are: parallel segments 3 apart that overlap fully (3), a T where (5,0)-(5,8) touches (0,0)-(10,0) at (5,0) (0), a slanted segment (3,-2)-(7,2) that crosses the middle of the first at (5,0) (0), and (4,2)-(6,5), whose nearest point (4,2) lies 2 above the interior of (0,0)-(10,0) (2).

I leave out collinear segments on the same line on purpose. A cross-product intersection test may treat them as touching, and I do not want to pin down behaviour the code does not promise. I write the data as double literals so that xUnit passes them straight to the double parameters. The Theory builds QLine with 起点 and 终点 in the same way as the existing helper. No other test changes, and all existing checks stay as they are.

@@ -217,8 +217,28 @@
             // next case (10,0) to (20,5) gives sqrt(125) = 11.18034.
             Assert.Equal(5.83095, LLIntersect.DistanceLineToLine(Line(0, 0, 10, 0), Line(15, 3, 15, 10)), 5);
             Assert.Equal(11.18034, LLIntersect.DistanceLineToLine(Line(0, 0, 10, 0), Line(20, 5, 30, 5)), 5);
+            // Swapping the two segments must give the same gaps.
+            Assert.Equal(5.83095, LLIntersect.DistanceLineToLine(Line(15, 3, 15, 10), Line(0, 0, 10, 0)), 5);
+            Assert.Equal(11.18034, LLIntersect.DistanceLineToLine(Line(20, 5, 30, 5), Line(0, 0, 10, 0)), 5);
             // The segments overlap in X from 5 to 10, so the gap is the 5 between Y 0 and Y 5.
             Assert.Equal(5, LLIntersect.DistanceLineToLine(Line(0, 0, 10, 0), Line(5, 5, 15, 5)), 9);
         }
+
+        // Parallel segments 3 apart, a T touching at (5,0), a slanted segment crossing at (5,0),
+        // and a segment whose nearest end (4,2) lies 2 above the middle of the first.
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 0.0, 0.0, 3.0, 10.0, 3.0, 3.0)]
+        [InlineData(0.0, 0.0, 10.0, 0.0, 5.0, 0.0, 5.0, 8.0, 0.0)]
+        [InlineData(0.0, 0.0, 10.0, 0.0, 3.0, -2.0, 7.0, 2.0, 0.0)]
+        [InlineData(0.0, 0.0, 10.0, 0.0, 4.0, 2.0, 6.0, 5.0, 2.0)]
+        public void DistanceLineToLineIsTheSameInEitherOrder(double ax1, double ay1, double ax2, double ay2,
+            double bx1, double by1, double bx2, double by2, double expected)
+        {
+            var a = new QLine { 起点 = new XY(ax1, ay1), 终点 = new XY(ax2, ay2) };
+            var b = new QLine { 起点 = new XY(bx1, by1), 终点 = new XY(bx2, by2) };
+
+            Assert.Equal(expected, LLIntersect.DistanceLineToLine(a, b), 9);
+            Assert.Equal(expected, LLIntersect.DistanceLineToLine(b, a), 9);
+        }
     }
 }
